A dropdown entry for the marker search can arrive without a label, because LabelText is an optional member. Today such an entry ends up with no text at all, so the user probably gets a blank row, even though the entry has a perfectly good id or key.

When no label is given, both kinds of entry should use the text of their value, in Label and LabelText alike, whatever order the members are filled in. This also holds for a null label passed to the constructor. Labels that are given, including empty ones, must stay untouched.

Both item classes are thin typed views over a base class that holds a Label and a Value. LabelText hands Label straight through in both directions, and Id and Key do the same for Value with a cast on the way out. Nothing connects the two halves, so an entry that receives a value but no label keeps a null Label for good.

That state is one the contract allows. On the string entry LabelText is marked IsRequired = false, so a sender may leave it out and still produce a valid item. The constructors allow it too, since they pass whatever label they get directly to the base. I know of one caller that builds NumIdDropdownItem from a map set's DisplayName and MapSetId, and a map set without a display name would fall into the same hole.

Take a string entry whose Key is set to "linkage" and whose LabelText never arrives. Under the present lines Key reads "linkage" while Label and LabelText both read null, and a control that draws the label probably draws an empty row. With the fallback in place all three read "linkage". If LabelText then arrives as "Linkage map", the label becomes "Linkage map" and Key stays as it was.

The smallest remedy would be to have the LabelText getter return the value's text when Label is null. I decide against it because it only helps code that reads LabelText. Anything working with the item through its base type reads Label, and that would still be null. The fallback has to be written into Label itself, so that both properties agree.

Writing it into Label raises the question of order. A serializer may set LabelText before or after Id or Key, or not at all, and an object initializer can use any order. So the rule has to run from both setters and from the two-argument constructors. It reads Value rather than Id, because the cast in the Id getter throws while Value is still null, and a null LabelText arriving first must not blow up. In that case the label simply stays null until the value comes in.

The second question is what happens when the value changes after a fallback has been used. If Key goes from "a" to "b" on an entry nobody labelled, a label still saying "a" would be worse than none. Each item therefore remembers the text it borrowed. When the value is set, a label that is null or still equal to that borrowed text is refreshed, and any other label is left alone. With that, the unlabelled entry moves from "a" to "b".

Remembering the text rather than a simple yes-or-no marker matters because Label is inherited and can be assigned directly. An entry that borrowed "a" and then has Label set to "Alpha" must keep "Alpha" when Key changes, and comparing against the borrowed text gives that without having to intercept the base property. Setting LabelText explicitly forgets the borrowed text, so a label deliberately set to "a" survives a later change of key. The one ambiguous case left is assigning Label, not LabelText, the very text that was borrowed; that still counts as borrowed, which I can accept.

I treat only null as missing. An empty string may be a deliberate choice, for instance for a "nothing selected" row, and replacing it would alter entries that work today. A string entry with neither label nor key has nothing to borrow, so it keeps a null label. Assigning the inherited Value directly does not trigger the rule either; the typed setters, LabelText and the constructors are the ways in that I cover.

The remembered text is a private field without a DataMember attribute, so on these data contract classes it does not become part of the payload. It also needs no initial value, which is helpful because some serializers create objects without running constructors. What can change for a receiver is that an unlabelled entry sent onwards now carries the borrowed text in LabelText instead of null. That follows from the two properties agreeing, and the member itself keeps its name and order.

The two classes end up with the same small helper. I consider a shared intermediate base class, but inserting a type into the hierarchy of data contracts can affect how serializers treat them, and that is too much risk for a few repeated lines. For the numeric entry the borrowed text is whatever ToString gives for a NumId; it still has to be checked that this is a readable identifier and not a type name.

Tests should pin down, for both classes, the constructor with a null label, the value set with no label, a null LabelText set before and after the value, and a real label set in either order. They should also cover the changed key with a borrowed label, the same with a label assigned through Label, and an empty label that stays empty. A round trip through the serializer in use, with LabelText omitted, would confirm that the setters are really the path taken.

@@ -3,6 +3,7 @@
  * response holds three optional lists: organisms keyed by NumId, and map types and marker types
  * keyed by string. The two item classes subclass DropdownItem. They re-expose its Value and Label
  * through typed properties marked as data members, so serializers see Id or Key plus LabelText.
+ * LabelText is optional: an entry that gets no label uses the text of its value instead.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -46,9 +47,15 @@
     [DataContract]
     public class NumIdDropdownItem : DropdownItem
     {
+        // Text borrowed from the id while no label is given, otherwise null. Not serialized.
+        private string fallbackLabel;
+
         public NumIdDropdownItem() { }
 
-        public NumIdDropdownItem(string label, NumId id) : base(label, id) { }
+        public NumIdDropdownItem(string label, NumId id) : base(label, id)
+        {
+            FillMissingLabel();
+        }
 
         [DataMember(Order = 1, IsRequired = true)]
         public NumId Id
@@ -56,7 +63,11 @@
             // NumId is a value type, so this is an unboxing cast. It throws if Value is null or
             // holds any other type.
             get => (NumId)Value;
-            set => Value = value;
+            set
+            {
+                Value = value;
+                FillMissingLabel();
+            }
         }
 
         /// <summary>
@@ -66,7 +77,23 @@
         public string LabelText
         {
             get => Label;
-            set => Label = value;
+            set
+            {
+                Label = value;
+                fallbackLabel = null;
+                FillMissingLabel();
+            }
+        }
+
+        // Members can be set in any order, so this runs after each of them. It reads Value, not Id,
+        // because Id throws until a value is set.
+        private void FillMissingLabel()
+        {
+            if (Label == null || Label == fallbackLabel)
+            {
+                fallbackLabel = Value?.ToString();
+                Label = fallbackLabel;
+            }
         }
     }
 
@@ -76,23 +103,49 @@
     [DataContract]
     public class StringDropdownItem : DropdownItem
     {
+        // Text borrowed from the key while no label is given, otherwise null. Not serialized.
+        private string fallbackLabel;
+
         public StringDropdownItem() { }
 
-        public StringDropdownItem(string label, string key) : base(label, key) { }
+        public StringDropdownItem(string label, string key) : base(label, key)
+        {
+            FillMissingLabel();
+        }
 
         [DataMember(Order = 1, IsRequired = true)]
         public string Key
         {
             // A null Value passes through as null. A non-string value throws InvalidCastException.
             get => (string)Value;
-            set => Value = value;
+            set
+            {
+                Value = value;
+                FillMissingLabel();
+            }
         }
 
         [DataMember(Order = 2, IsRequired = false)]
         public string LabelText
         {
             get => Label;
-            set => Label = value;
+            set
+            {
+                Label = value;
+                fallbackLabel = null;
+                FillMissingLabel();
+            }
+        }
+
+        // Members can be set in any order, so this runs after each of them. With no key either, the
+        // label stays null.
+        private void FillMissingLabel()
+        {
+            if (Label == null || Label == fallbackLabel)
+            {
+                fallbackLabel = Value?.ToString();
+                Label = fallbackLabel;
+            }
         }
     }
 }
